The rule-set testing screen lets the user change the conflict clearances and re-run conditions, but those changes never reach conditions written with CAbove or CBelow. The screen updates the values under the names ConflictAbove and ConflictBelow. The evaluator stores them as CAbove and CBelow, so an update only adds a second, unrelated entry. Conditions keep using the values from construction. A condition that spells out ConflictAbove is reported as an invalid expression until an update happens. Both spellings should read and write the same value, in conditions and in updates.

The evaluator holds one name-to-value map. The constructors fill it under eight short keys: D, L, MinCover, MaxCover, SurfElev, MainElev, CAbove and CBelow. Evaluate goes through that map and swaps each whole-word occurrence of a key in the condition for its invariant-culture number. It then wraps the text in IIF and lets DataTable.Compute decide. UpdateVariable just writes into the map with the indexer, so any name it gets either overwrites an existing key or quietly creates a new one.

That quiet creation is where the testing view model goes wrong. It calls UpdateVariable with "L", "D", "SurfElev", "MainElev", "MinCover" and "MaxCover", which all match keys. For the two conflict values it passes "ConflictAbove" and "ConflictBelow". Those are not keys. The indexer adds two new entries, and the CAbove and CBelow entries keep whatever the constructor put there. After the user edits a conflict clearance, every condition written with CAbove or CBelow is still checked against the old number.

Here is an example. The evaluator is built with conflictAbove equal to 2, then UpdateVariable("ConflictAbove", 5) runs, then Evaluate("CAbove > 3"). Today the map has CAbove at the constructor's converted 2 and a separate ConflictAbove at 5. The text becomes "2 > 3", IIF yields 0, and the status is Failed. With the fix the update lands on CAbove, the text becomes "5 > 3", and the status is Success.

The other spelling is broken too, in a different way. Evaluate("ConflictAbove > 3") on a fresh evaluator finds no key called ConflictAbove. The name stays in the text, Compute treats it as an unknown column and throws an EvaluateException, and the catch reports InvalidExpression. After an update the same condition suddenly works, because the update created the key. So a condition's outcome depends on whether the user has touched a field. With the fix the fresh case substitutes the constructor's value and gives Failed for 2 against 3, and after the update it gives Success.

One option is to change the view model to pass "CAbove" and "CBelow". That would mend one caller, but it leaves the evaluator accepting a name that silently does nothing. The long names are also the natural ones for a user to type in a condition. I would rather the evaluator know that ConflictAbove and ConflictBelow are other names for CAbove and CBelow. Then UpdateVariable and Evaluate both accept either spelling. The short keys stay the real map entries, so nothing that reads or writes CAbove today changes meaning.

I also considered storing both spellings as separate map entries and keeping them in step. That doubles every write and lets the two copies drift if anything ever writes one directly. A small static alias table that maps a long name to its key avoids that: there is exactly one value, and the aliases only point at it. I keep the table to the two pairs the program actually uses. I do not invent longer names for the other six keys.

UpdateVariable first turns an alias into its key and then uses the indexer exactly as before. Updating "ConflictAbove" now overwrites CAbove, while unknown names still add a new entry as the doc comment promises. A null name still ends in an ArgumentNullException, now from the alias lookup instead of the indexer. That is the same exception type, and Evaluate is not involved.

In Evaluate, the key loop keeps its word-boundary replacement, but I move the regex call into a small private helper. That way the alias pass formats numbers the same way, with the invariant culture and the same boundaries. After the keys are substituted, a second loop goes over the aliases. It looks up the value of the key each alias stands for and substitutes that value for the alias wherever it appears as a whole word. I use TryGetValue so that an alias whose key is somehow absent is simply skipped. The name then stays in the text and still ends up as InvalidExpression.

Order matters a little, so I checked it. The keys run first. None of the eight keys can match inside "ConflictAbove" or "ConflictBelow" under word boundaries. D, for instance, needs a non-word character on both sides, and CAbove is a different string. Even a key added later through UpdateVariable, such as "Conflict", would not match inside "ConflictAbove", because the following "A" is a word character. Substituted values are plain numbers, so the alias pass cannot hit anything the key pass produced. Conditions that use only short keys produce exactly the same text as today.

A few comments become false and need mending. The file header describes the map and UpdateVariable, so it should state the alias rule. The summary on the variables field says its keys are the names a condition may use, which is no longer the whole list. The InvalidExpression catch comment speaks of a name that is not a map key; it should now say "not a map key or an alias". The UpdateVariable summary should say that an alias is resolved first.

I leave a few things alone on purpose. The second constructor does not pass D and L through ToSafeDecimal, and UpdateVariable never converts. That inconsistency is real, but I do not know exactly what ToSafeDecimal does to a value. Changing it could shift results for the existing test with D = 2.5 and "D > 2.4", so it belongs to a separate task. The no-op Replace calls for AND and OR stay as they are.

A test should pin several cases. Constructing with conflictAbove 2, updating "ConflictAbove" to 5 and evaluating "CAbove > 3" gives Success. Evaluating "ConflictAbove > 3" on a fresh evaluator built with 2 gives Failed instead of InvalidExpression. "ConflictBelow" and "CBelow" behave symmetrically. Updating "CAbove" directly is also visible through "ConflictAbove". The existing check that "D > 2.4" succeeds for D = 2.5 must keep passing unchanged.

@@ -3,7 +3,8 @@
  * map, and Evaluate replaces each name in the text with its value, wraps the text in IIF and has
  * DataTable.Compute run it. The outcome, or the type of exception thrown, becomes an
  * EvaluatorStatus. UpdateVariable changes the map between calls, so later evaluations see the new
- * value.
+ * value. The long names ConflictAbove and ConflictBelow are aliases of CAbove and CBelow, both in
+ * the condition text and in UpdateVariable, so either spelling reads and writes the same value.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,20 @@
     public class ExpressionEvaluator
     {
         /// <summary>
-        /// Keys are the names a condition may use, and each one present in the text is replaced
-        /// before Compute runs.
+        /// Keys are the names a condition may use besides the aliases below, and each one present
+        /// in the text is replaced before Compute runs.
         /// </summary>
         private Dictionary<string, double> variables;
+
+        /// <summary>
+        /// Alternative names that refer to a key of the map. A condition or a call to
+        /// UpdateVariable may use either the alias or the key, and both reach the same entry.
+        /// </summary>
+        private static readonly Dictionary<string, string> aliases = new Dictionary<string, string>
+        {
+            {"ConflictAbove", "CAbove"},
+            {"ConflictBelow", "CBelow"}
+        };
 
         public ExpressionEvaluator(TestValues testValues)
         {
@@ -64,9 +75,20 @@
                     // Word boundaries stop a key such as D from matching inside another word. The
                     // value is written with the invariant culture, so the decimal separator is
                     // always a point.
-                    parsedExpression = Regex.Replace(parsedExpression, @"\b" + variable.Key + @"\b", variable.Value.ToString(CultureInfo.InvariantCulture));
+                    parsedExpression = Substitute(parsedExpression, variable.Key, variable.Value);
                 }               
                 
+                // An alias takes the value of the key it stands for, so ConflictAbove and CAbove
+                // always give the same number in the text.
+                foreach (var alias in aliases)
+                {
+                    double value;
+                    if (variables.TryGetValue(alias.Value, out value))
+                    {
+                        parsedExpression = Substitute(parsedExpression, alias.Key, value);
+                    }
+                }
+
                 // Evaluate the expression using DataTable.Compute
                 string expressionToEvaluate = "IIF(" + parsedExpression + ", 1, 0)";
                 // IIF turns the condition into 1 or 0. For example, with D = 3 and L = 5, "D > 2
@@ -86,7 +108,7 @@
             catch (InvalidExpressionException)
             {                
                 // This also covers EvaluateException, such as a name left in the text because it
-                // is not a map key, which Compute reads as an unknown column.
+                // is neither a map key nor an alias, which Compute reads as an unknown column.
                 return EvaluatorStatus.InvalidExpression;
             }
             catch (Exception)
@@ -98,12 +120,31 @@
         }
 
         /// <summary>
-        /// The indexer overwrites an existing key or adds a new one, and Evaluate then substitutes
+        /// An alias is first turned into the key it stands for, so ConflictAbove updates CAbove.
+        /// The indexer then overwrites an existing key or adds a new one, and Evaluate substitutes
         /// a new key like the others.
         /// </summary>
         public void UpdateVariable(string variable, double value)
         {
-            variables[variable] = value;
+            variables[ResolveName(variable)] = value;
+        }
+
+        /// <summary>
+        /// Returns the key an alias stands for, or the name unchanged when it is not an alias.
+        /// </summary>
+        private static string ResolveName(string name)
+        {
+            string key;
+            return aliases.TryGetValue(name, out key) ? key : name;
+        }
+
+        /// <summary>
+        /// Replaces each whole-word occurrence of the name with the value, written with the
+        /// invariant culture so the decimal separator is always a point.
+        /// </summary>
+        private static string Substitute(string text, string name, double value)
+        {
+            return Regex.Replace(text, @"\b" + name + @"\b", value.ToString(CultureInfo.InvariantCulture));
         }    
     }
 }
